Driving the game from outside is awkward today. Tap only understands a button's own name or its Parent/Name pair, so a deeper button cannot be named by its longer path. Nothing says which buttons can be tapped right now or which form of name picks each one out. A whole session also has to be written as code. I want Tap to accept any trailing part of a button's path, a listing of the tappable buttons in a form Tap accepts, and a way to replay a plain-text session script. This would make the example and new tests easy to script.

The host drives the simulated engine for the example program and the tests. A session is a sequence of four calls: Launch, then Tap and Run in turn, with Screen to see the result. Tap looks through Engine.Objects(true) for the first object that has a Button. It matches when the object's name equals the string, or when the parent's name, a slash and the object's name equal it. So it accepts exactly two shapes. Anything longer fails and prints "No active button". An example is the full path of an editor item button, LevelManager/ItemPanel/Scroll/Content/Grid/Item3. Tap returns false for it today even though the button is active.

The comment in Tap already admits the ambiguity. The first match in root order wins, so three buttons named ResetMermaid need the Parent/Name form. Nothing tells a caller that. The only way to learn which names are tappable, and which of them collide, is to read the scene builders. Screen reports images, sounds and particles but no buttons. Someone writing a test or a replay has no way to ask the host what can be pressed now.

The third gap is that sessions exist only as C# code. The example program probably reads taps one at a time from the console. The tests are sequences of Tap and Run with asserts. A plain text script would let one session be replayed, compared and shared without touching code. The commands would be launch a folder, run some seconds, tap a button, print the buttons and print the screen.

For matching I generalise the rule Tap already has. I do not add a separate path syntax. The tap string is split on '/', and its parts are compared from the last one backwards against the object's name, its parent's name, and so on up the transform chain. It fails as soon as a name differs or the chain runs out. A single part behaves exactly like the old name test. Two parts behave exactly like the old Parent/Name test, including failing on a root object because there is no parent. Every string callers pass today still finds the same button. Only longer suffixes are new, up to the full path from the root. First match in root order still wins, so callers that tap "ResetMermaid" alone still get whatever they get now.

One edge case changes. The old test compared the whole string against the object's name, so an object whose name contained a slash could be tapped by that name. The new rule splits on the slash and will not find it. No builder in this file names anything with a slash, so no current tap is affected. I accept this rather than try both readings.

For listing, I want each button printed under the shortest path ending that no other active button shares. That form is short to type and safe to paste into Tap. I collect the name path of every active button from its root. For each one I start with the name alone. I add one parent at a time while more than one path ends with the same parts; the count includes the button itself, hence the test "more than one". I stop at the whole path. In the gallery the three roots Mermaid1, Mermaid2 and Mermaid3 are unique by name, so they print as themselves. Each ResetMermaid is shared three times at length one and unique at length two, so it prints as Mermaid2/ResetMermaid and so on. In the makeup scene the categories, Item0 to Item11, Reset and Next are all unique by name and print bare. On the home screen the item panel starts inactive, so Objects(true) skips its item and only Play is listed.

There is one case the shortest-suffix rule cannot fix. A button's whole path could itself be the ending of another button's path, for instance a root button named ResetMermaid beside Mermaid2's ResetMermaid. No longer form exists for the root one, so the listing prints its whole path. Tap would then take whichever comes first in root order. I document that instead of inventing a way to anchor a path at the root. No scene here builds such a pair. The output has one name per line with no indent, unlike Screen's indented lines, because the point is that a line can be handed to Tap as it stands.

For replay I read a TextReader line by line and write to a TextWriter. The caller chooses console, file or string, and a test can capture the output in a StringWriter. Each trimmed line is a command word followed by the rest of the line as its argument. I keep the spaces because folders and button names may contain them. Blank lines and lines starting with # are skipped. Only the screen and buttons commands write to the output. This keeps a transcript to exactly what Screen and Buttons return, so two replays can be compared directly. Problems go to Console.WriteLine with the line number, in the same style as Tap's own "No active button" message.

I considered stopping at the first bad line. I prefer running the whole script and returning false at the end if any line failed. A replay that keeps going shows everything after the failure, and the return value still lets a test assert success. A line fails when the command word is unknown, when tap or launch has no argument, or when screen or buttons has one. The run command fails when its argument does not parse as a non-negative number in the invariant culture, so "run 1.5" means the same in every locale, the way Screen formats colours. It also fails when a tapped button is missing or its handler throws; Tap already reports both.

The launch, run, screen and buttons commands run inside Engine.Try, the same way Tap runs a click. Screen assumes a scene with a Tranzitie root. In a script that asks for the screen before any launch, FindGameObjectWithTag probably returns null and the call would throw. Under Try that is logged, counted as a failed line, and the replay goes on.

Two examples. For a script of "launch" with a folder, "tap Play", "run 3" and "screen", the lines run in order and Play returns true. The output holds the Screen text for the state after the tap and three seconds, the same text a caller would get from making those calls by hand. A script line "tap Mermaid2/ResetMermaid" in the gallery taps the same button as today. A line "tap LevelManager/ItemPanel/Scroll/Content/Grid/Item3" in the makeup scene returns false today and clicks Item3 under the new matching, which calls SecondaryButtonFunction(3).

The builders themselves do not change. Two comments that explain naming gain a note on how those buttons now appear in the listing. The header comment, which lists what the host does, has to name the wider matching, the button listing and the script runner. Tap's summary no longer says name or Parent/Name only.

Tests should pin down a few things. Name and Parent/Name taps still resolve as before. A full path from the root resolves, and a suffix that breaks partway up the chain does not. The gallery listing shows MermaidN/ResetMermaid while the roots stay bare. Hidden item buttons on the home screen are absent. A script with an unknown word, a missing argument, or "run abc" returns false but still runs its later lines. Screen output written by a script matches a direct Screen call for the same session.

@@ -3,9 +3,12 @@
  * scripts, and drives the simulated engine for the example program and the tests. Launch registers
  * one builder per build index in Engine.Scenes, then loads scene 0 and runs frames. Every later
  * LoadScene calls the matching builder again, so a scene is always rebuilt from nothing. Tap finds
- * an active button by name and runs its handler inside Engine.Try. Screen reports the scene, the
- * visible images, and the sounds and particles, and empties their records so the next call shows
- * only what came after.
+ * an active button by the end of its path (Name, Parent/Name, and so on up to the root) and runs
+ * its handler inside Engine.Try; Buttons lists the active buttons under the shortest such ending
+ * that names each one alone. Screen reports the scene, the visible images, and the sounds and
+ * particles, and empties their records so the next call shows only what came after. Play reads a
+ * script of launch, run, tap, buttons and screen lines and writes what its screen and buttons
+ * lines return, so a whole session can be replayed from plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,79 @@
     }
 
     /// <summary>
+    /// Runs a script one line at a time and writes the output of its screen and buttons lines to
+    /// output. Each line is one command: "launch folder", "run seconds", "tap name", "buttons" or
+    /// "screen"; blank lines and lines starting with # are skipped. The whole script always runs;
+    /// the result is false if any line was not understood, any tap failed or any command threw.
+    /// </summary>
+    public static bool Play(TextReader script, TextWriter output)
+    {
+        bool ok = true;
+        int number = 0;
+        string line;
+        while ((line = script.ReadLine()) != null)
+        {
+            number++;
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // The command is the first word; the rest of the line, spaces and all, is its
+            // argument, since folders and button names may hold spaces. A command without one
+            // gets null.
+            int space = line.IndexOf(' ');
+            string command = space < 0 ? line : line.Substring(0, space);
+            string argument = space < 0 ? null : line.Substring(space + 1).Trim();
+            float seconds;
+            bool done;
+            switch (command)
+            {
+                case "launch":
+                    done = argument != null && Engine.Try(() =>
+                    {
+                        Launch(argument);
+                        return true;
+                    });
+                    break;
+                case "run":
+                    // InvariantCulture makes "run 1.5" mean the same in every locale.
+                    done = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0
+                        && Engine.Try(() =>
+                        {
+                            Run(seconds);
+                            return true;
+                        });
+                    break;
+                case "tap":
+                    // Tap already reports a missing button or a throwing handler.
+                    done = argument != null && Tap(argument);
+                    break;
+                case "buttons":
+                case "screen":
+                    // Screen throws if no scene is loaded yet; Try logs that as a failed line.
+                    done = argument == null && Engine.Try(() =>
+                    {
+                        output.Write(command == "screen" ? Screen() : Buttons());
+                        return true;
+                    });
+                    break;
+                default:
+                    done = false;
+                    break;
+            }
+            if (!done)
+            {
+                // Problems go to the console like Tap's own message, so the output holds only
+                // what the screen and buttons lines returned.
+                Console.WriteLine("Line " + number + " failed: " + line);
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
+    /// <summary>
     /// Runs that many simulated seconds of frames.
     /// </summary>
     public static void Run(float seconds)
@@ -61,15 +137,16 @@
     }
 
     /// <summary>
-    /// Clicks the active button of that name, or of that Parent/Name.
+    /// Clicks the active button whose path ends with tap: its name, Parent/Name, or more parents
+    /// up to the whole path from its root.
     /// </summary>
     public static bool Tap(string tap)
     {
         // Objects(true) skips every subtree under an inactive object, so hidden buttons can't be
         // tapped. The first match in root order wins, which is why three buttons named
-        // ResetMermaid need the Parent/Name form.
-        Button button = Engine.Objects(true).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null
-            && (b.gameObject.name == tap || b.transform.parent != null && b.transform.parent.gameObject.name + "/" + b.gameObject.name == tap));
+        // ResetMermaid need the Parent/Name form; Buttons gives each button's shortest form that
+        // no other active button shares.
+        Button button = Engine.Objects(true).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && Matches(b.gameObject, tap));
         if (button == null)
         {
             Console.WriteLine("No active button " + tap);
@@ -82,6 +159,31 @@
             button.onClick();
             return true;
         });
+    }
+
+    /// <summary>
+    /// Every button Tap can click now, one per line in root order, each under the shortest end of
+    /// its path that no other active button shares, so a line can be passed to Tap as it stands.
+    /// A button whose whole path is also the end of another's is printed whole and left to Tap's
+    /// first match in root order.
+    /// </summary>
+    public static string Buttons()
+    {
+        List<List<string>> paths = Engine.Objects(true).Where(g => g.GetComponent<Button>() != null).Select(PathOf).ToList();
+        StringBuilder buttons = new StringBuilder();
+        foreach (List<string> path in paths)
+        {
+            // Start from the name alone and add one parent at a time while another button's path
+            // ends the same way; the count includes this button, hence more than one.
+            int length = 1;
+            while (length < path.Count && paths.Count(other => other.Count >= length
+                && other.Skip(other.Count - length).SequenceEqual(path.Skip(path.Count - length))) > 1)
+            {
+                length++;
+            }
+            buttons.Append(string.Join("/", path.Skip(path.Count - length)) + "\n");
+        }
+        return buttons.ToString();
     }
 
     /// <summary>
@@ -137,6 +239,39 @@
             made.transform.parent = parent.transform;
         }
         return made;
+    }
+
+    /// <summary>
+    /// Whether tap is the end of that object's path: "Name", "Parent/Name", and so on, each part
+    /// an object's exact name, up to the whole path from its root.
+    /// </summary>
+    static bool Matches(GameObject shown, string tap)
+    {
+        string[] parts = tap.Split('/');
+        Transform at = shown.transform;
+        for (int part = parts.Length - 1; part >= 0; part--)
+        {
+            // Running out of parents before the parts are used up means the path is too short.
+            if (at == null || at.gameObject.name != parts[part])
+            {
+                return false;
+            }
+            at = at.parent;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The names from the object's root down to the object itself.
+    /// </summary>
+    static List<string> PathOf(GameObject shown)
+    {
+        List<string> path = new List<string>();
+        for (Transform at = shown.transform; at != null; at = at.parent)
+        {
+            path.Insert(0, at.gameObject.name);
+        }
+        return path;
     }
 
     static Button Click(string name, GameObject parent, Action onClick)
@@ -187,7 +322,8 @@
         return Enumerable.Range(0, count).Select(i =>
         {
             // Select passes each button its own i, so Item3's click calls
-            // SecondaryButtonFunction(3).
+            // SecondaryButtonFunction(3). Each scene has one item panel, so Buttons lists the
+            // item by its name alone.
             Button item = Click("Item" + i, grid, () => level.SecondaryButtonFunction(i));
             // The background starts transparent; the tests expect an item that is not chosen to
             // stay at alpha 0.
@@ -229,7 +365,8 @@
         foreach (int i in Enumerable.Range(0, 3))
         {
             // foreach gives each closure its own i, so the button Mermaid2 selects index 1: names
-            // count from one, indices from zero.
+            // count from one, indices from zero. Its reset button shares its name with two
+            // others, so Buttons lists it as Mermaid2/ResetMermaid.
             GameObject parent = Click("Mermaid" + (i + 1), null, () => select.SelectMermaid(i)).gameObject;
             full.Mermaids.Add(Mermaid(parent, parent.name + " ", 0, 15));
             Click("ResetMermaid", parent, () => full.ResetMermaid(i)).gameObject.AddComponent<Image>();
